A production order can be saved as a whole, with its lines and their operations, but it cannot be read that way. The order queries return only headers, and the operation queries leave out resource requirements and suppliers, so callers must join the parts themselves.

We want to read one or many orders complete with lines in visual order and, on request, each line's operation with its requirements and suppliers. The single-line, last-operation and operation reads should offer the same detail. Reading many orders must not build ever longer statements. Existing calls must return what they return today.

The save method, ProdOrderUpdateProdOrderAndLines, takes one order object and, by its own comment, writes the order, its lines and, with newOperations, the operations of those lines with requirements and suppliers. So the object model already describes a whole order. The reading side does not match it. ProdOrderQueryTable ends by turning one data table of orders into objects, and ProdOrderQuery takes the first of them. Neither touches the lines.

The pieces for a fuller read do exist. ProdOrderLinesLoadOperations collects the BxIDs of a list of lines, fetches the operations with those codes, fetches requirements and suppliers, and hangs everything together. But it is private and works only from lines. Someone who starts from an operation through ProdOrderOperationQuery gets the bare operation, and the last-operation read returns a line without its operation.

I want to build on that loader rather than write a second one. It does two jobs: it finds the operations of lines, and it fills operations with their details. I split those jobs. The second becomes ProdOrderOperationsLoadDetails, which takes operations wherever they come from, so the operation queries can use it directly. The first keeps its name and calls the second.

For the orders I add ProdOrderWithLinesQueryTable and ProdOrderWithLinesQuery instead of putting flags on the existing names. With two flags a caller could ask for operations without lines, which means nothing. A name that says "with lines" leaves a single choice, whether the operations come along. For lines and operations the flag withResources is the vocabulary the file already has, so overloads with a required flag fit there.

The overloads are new signatures, not an extra optional parameter on the old ones. Existing calls pass three arguments, such as a filter followed by null, or just a transaction and a document entry for the last operation, and they keep binding to the same methods. It also avoids trouble if the class probably implements an interface that spells out the present signatures.

Reading many orders changes the scale. The present loader puts every code into one ClauseIN and repeats that for all three statements. For the lines of one order this is harmless, but for several hundred orders the text grows with the number of lines. I therefore add ProductionQueryByKeys, which removes duplicate keys and asks for at most 500 at a time. An empty list of keys produces no statement at all, so no empty IN clause can arise.

Splitting is safe only if nothing that belongs together is torn apart. Each key is in exactly one part, so all lines of an order, and all requirements or suppliers of an operation, come from the same statement. The line query sorts by document entry, visual order and line number, and grouping by order afterwards keeps that sequence within each order. The order of the headers themselves comes from the caller's orderBy and is not touched.

The matching in memory also needs attention. Today every operation scans all requirements and all suppliers, and every line searches the operations through FindByCode. With many orders loaded at once that becomes a product of two large numbers. I replace the scans with lookups keyed by the operation's code. A lookup returns an empty sequence for an unknown key and accepts a null key, so a line with no BxID simply gets no operation.

Take an order with document entry 41 and three lines, whose BxIDs are "A1", "A2" and null, where "A1" is an operation with two requirements and one supplier, and "A2" belongs to a material line. Under the present lines ProdOrderQuery gives the header and nothing fills its lines. With ProdOrderWithLinesQuery and withResources true, the order holds three lines; the first carries operation "A1" with two requirements and one supplier, and the other two carry none.

Now take lines with 1200 distinct BxIDs, 900 of which are operations. At present there are three statements, each naming 1200 codes. With the new loader the operations are read in parts of 500, 500 and 200. Requirements and suppliers are then asked only for the 900 codes that turned out to be operations, in parts of 500 and 400 each. That makes seven shorter statements, and the lines end up with the same contents.

Asking for details by the codes of the operations found, instead of by all line codes, drops nothing: the present code attaches a requirement or supplier only when its operation ID equals the code of a loaded operation. If none of the codes is an operation, the two detail statements disappear entirely, and each line's operation is still set to null, as now. The early return for lines without any BxID also stays.

The single-object reads deserve care. ProdOrderWithLinesQuery first picks its order and then loads lines for that one only; filling every order of a broad filter just to discard all but the first would be wasteful. The line and operation overloads work the same way. When nothing matches they return null, like the existing methods, and run no further statement. An order that has no lines gets an empty list, not null, so a caller can loop over it straight away.

One trap comes from making the round trip possible. If someone reads an order with its operations and saves it with newOperations true, the save would insert operations that already exist. I leave the save's behaviour alone, because new orders depend on it, but its comment now states that an order read this way is saved with newOperations false and that its stored operations then stay as they are. The list of lines on the order is probably assignable just like the two lists on an operation, which is worth confirming when this is compiled.

Tests should pin the loading down from each entry point: an order with mixed material and operation lines, an order with no lines, two orders whose lines must not mix, and a filter that matches nothing. A set with more than 500 distinct codes should show that every line still gets its operation across the split. The old three-argument operation query should be checked to leave requirements and suppliers unfilled, and the existing line query with resources should give the same objects as before.

@@ -1,5 +1,5 @@
 // The data-access module, production orders: the orders (OWOR) and their lines (WOR1), the add-on's operations of the
-// orders with their resource requirements and suppliers, and the allocation dates of an order.
+// orders with their resource requirements and suppliers, whole orders with all of these, and the allocation dates of an order.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -45,6 +45,22 @@
 			return "SELECT " + table.QDBTableName() + ".*" + lookups + " FROM " + table.QDBTableName() + (string.IsNullOrWhiteSpace(filter) ? "" : " WHERE " + filter);
 		}
 
+		/// <summary>The most keys that one statement of ProductionQueryByKeys names.</summary>
+		private const int ProductionKeysPerQuery = 500;
+
+		/// <summary>
+		/// The objects of the query for all keys, each key asked once; a long list of keys is split over several statements,
+		/// the objects of one key always come from the same statement. Without keys there is no statement.
+		/// </summary>
+		private static List<T> ProductionQueryByKeys<TKey, T>(IEnumerable<TKey> keys, Func<List<TKey>, IEnumerable<T>> query)
+		{
+			List<TKey> distinct = keys.Distinct().ToList();
+			List<T> result = new List<T>();
+			for (int start = 0; start < distinct.Count; start += ProductionKeysPerQuery)
+				result.AddRange(query(distinct.GetRange(start, Math.Min(ProductionKeysPerQuery, distinct.Count - start))));
+			return result;
+		}
+
 		/// <summary>Runs an UPDATE or DELETE in either kind of transaction.</summary>
 		private static void ProductionExecute(BxIDALTransaction tx, string sql)
 		{
@@ -64,6 +80,26 @@
 			BxPPSDataSet.ItemsDataTable items = BxPPSDataSet.Me.Items;
 			string sql = ProductionSelect(po, ProductionLookup(items.ItemNameSBOColumn, items.ItemCodeSBOColumn, po.ItemNoSBOColumn, po.ItemNameTransColumn), filter);
 			return ProductionObjects<BxPPSDataObjectSet.ProductionOrdersObjectList>(tx.QueryDataTable<BxPPSDataSet.ProductionOrdersDataTable>(sql, orderBy));
+		}
+
+		/// <summary>
+		/// The orders with the name of their product and their lines (visual order, with transient fields), an empty list for an order without
+		/// lines; withResources adds the operation of each operation line with its resource requirements and suppliers.
+		/// </summary>
+		public BxPPSDataObjectSet.ProductionOrdersObjectList ProdOrderWithLinesQueryTable(BxIDALTransaction tx, string filter, string orderBy, bool withResources)
+		{
+			BxPPSDataObjectSet.ProductionOrdersObjectList orders = ProdOrderQueryTable(tx, filter, orderBy);
+			ProdOrderLoadLines(tx, orders, withResources);
+			return orders;
+		}
+
+		/// <summary>The first order of the filter with its lines as in ProdOrderWithLinesQueryTable, or null.</summary>
+		public BxPPSDataObjectSet.ProductionOrdersObjectRow ProdOrderWithLinesQuery(BxIDALTransaction tx, string filter, string orderBy, bool withResources)
+		{
+			BxPPSDataObjectSet.ProductionOrdersObjectRow order = ProdOrderQuery(tx, filter, orderBy);
+			if (order != null)
+				ProdOrderLoadLines(tx, new List<BxPPSDataObjectSet.ProductionOrdersObjectRow> { order }, withResources);
+			return order;
 		}
 
 		/// <summary>The first order of the filter, or null.</summary>
@@ -113,14 +149,29 @@
 			return ProductionFirst(ProdOrderLinesQuery(tx, filter, orderBy));
 		}
 
+		/// <summary>The first line of the filter, or null; withResources with its operation, the resource requirements and suppliers.</summary>
+		public BxPPSDataObjectSet.ProductionOrders_LinesObjectRow ProdOrderLineQuery(BxIDALTransaction tx, string filter, string orderBy, bool withResources)
+		{
+			BxPPSDataObjectSet.ProductionOrders_LinesObjectRow line = ProdOrderLineQuery(tx, filter, orderBy);
+			if (withResources && line != null)
+				ProdOrderLinesLoadOperations(tx, new List<BxPPSDataObjectSet.ProductionOrders_LinesObjectRow> { line });
+			return line;
+		}
+
 		/// <summary>The operation line of the order that comes last (visual order), or null when it has no operations.</summary>
 		public BxPPSDataObjectSet.ProductionOrders_LinesObjectRow ProdOrderLineGetLastOperationForDocEntry(BxIDALTransaction tx, int docEntry)
+		{
+			return ProdOrderLineGetLastOperationForDocEntry(tx, docEntry, false);
+		}
+
+		/// <summary>The last operation line of the order, or null; withResources with its operation, the resource requirements and suppliers.</summary>
+		public BxPPSDataObjectSet.ProductionOrders_LinesObjectRow ProdOrderLineGetLastOperationForDocEntry(BxIDALTransaction tx, int docEntry, bool withResources)
 		{
 			BxPPSDataSet.ProductionOrders_LinesDataTable lines = BxPPSDataSet.Me.ProductionOrders_Lines;
 			BxPPSDataSet.ProductionOrderOperationDataTable ops = BxPPSDataSet.Me.ProductionOrderOperation;
 			string filter = lines.DocEntryColumn.ClauseEQ(docEntry) + " AND " + lines.BxIDColumn.QDBColumnName() + " IN (SELECT " + ops.CodeColumn.QDBColumnName()
 				+ " FROM " + ops.QDBTableName() + " WHERE " + ops.ProductionOrderDocEntryColumn.ClauseEQ(docEntry) + ")";
-			return ProdOrderLineQuery(tx, filter, lines.VisOrderColumn.QDBColumnName() + " DESC, " + lines.LineNumberSBOColumn.QDBColumnName() + " DESC");
+			return ProdOrderLineQuery(tx, filter, lines.VisOrderColumn.QDBColumnName() + " DESC, " + lines.LineNumberSBOColumn.QDBColumnName() + " DESC", withResources);
 		}
 
 		/// <summary>
@@ -213,7 +264,8 @@
 		/// Writes the add-on fields of the order and of its lines (the SAP fields belong to the DI API); values the
 		/// objects do not carry stay as stored. A line that is not stored is an error: with errors given it is recorded
 		/// there (line number -> (DocEntry, message)) and the other lines are written, else it throws. With
-		/// newOperations the operations of the lines are inserted as new, with their resource requirements and suppliers.
+		/// newOperations the operations of the lines are inserted as new, with their resource requirements and suppliers;
+		/// an order read with its operations is saved without newOperations, its stored operations then stay as they are.
 		/// </summary>
 		public void ProdOrderUpdateProdOrderAndLines(BxIADONETTransaction tx, BxPPSDataObjectSet.ProductionOrdersObjectRow prodOrder, bool newOperations, BxDictionary<int, KeyValuePair<int, string>> errors = null)
 		{
@@ -281,26 +333,35 @@
 				+ pl.PlannedInhouseQuantityTransColumn.DBColumnName() + "\"", filter);
 		}
 
+		/// <summary>Gives each order its lines in visual order, withResources with their operations; an order without lines gets an empty list.</summary>
+		private void ProdOrderLoadLines(BxIDALTransaction tx, List<BxPPSDataObjectSet.ProductionOrdersObjectRow> orders, bool withResources)
+		{
+			BxPPSDataSet.ProductionOrders_LinesDataTable pl = BxPPSDataSet.Me.ProductionOrders_Lines;
+			string orderBy = pl.DocEntryColumn.QDBColumnName() + ", " + pl.VisOrderColumn.QDBColumnName() + ", " + pl.LineNumberSBOColumn.QDBColumnName();
+			List<BxPPSDataObjectSet.ProductionOrders_LinesObjectRow> lines = ProductionQueryByKeys(orders.Select(o => o.AbsoluteEntrySBO),
+				part => ProdOrderLinesQuery(tx, pl.DocEntryColumn.ClauseIN(part), orderBy, true, false));
+			if (withResources)
+				ProdOrderLinesLoadOperations(tx, lines);
+			ILookup<int, BxPPSDataObjectSet.ProductionOrders_LinesObjectRow> linesByOrder = lines.ToLookup(l => l.DocumentAbsoluteEntrySBO);
+			foreach (BxPPSDataObjectSet.ProductionOrdersObjectRow order in orders)
+			{
+				order.ProductionOrders_Lines = new BxPPSDataObjectSet.ProductionOrders_LinesObjectList();
+				order.ProductionOrders_Lines.AddRange(linesByOrder[order.AbsoluteEntrySBO]);
+			}
+		}
+
 		/// <summary>Gives each line whose BxID is the code of an operation that operation, with its requirements and suppliers.</summary>
-		private void ProdOrderLinesLoadOperations(BxIDALTransaction tx, BxPPSDataObjectSet.ProductionOrders_LinesObjectList lines)
-		{
-			List<string> codes = lines.Where(l => !BxCoreUtility.IsEmpty(l.BxID)).Select(l => l.BxID).Distinct().ToList();
+		private void ProdOrderLinesLoadOperations(BxIDALTransaction tx, List<BxPPSDataObjectSet.ProductionOrders_LinesObjectRow> lines)
+		{
+			List<string> codes = lines.Where(l => !BxCoreUtility.IsEmpty(l.BxID)).Select(l => l.BxID).ToList();
 			if (codes.Count == 0)
 				return;
-			BxPPSDataObjectSet.ProductionOrderOperationObjectList ops = ProdOrderOperationsQuery(tx, BxPPSDataSet.Me.ProductionOrderOperation.CodeColumn.ClauseIN(codes));
-			BxPPSDataObjectSet.ProductionOrderOperationResourceRequirementsObjectList reqs = ProdOrderOperationsRequirementsQuery(tx,
-				BxPPSDataSet.Me.ProductionOrderOperationResourceRequirements.ProductionOrderOperationIDColumn.ClauseIN(codes));
-			BxPPSDataObjectSet.ProductionOrderOperationSuppliersObjectList sups = ProdOrderOperationSuppliersQuery(tx,
-				BxPPSDataSet.Me.ProductionOrderOperationSuppliers.ProductionOrderOperationIDColumn.ClauseIN(codes));
-			foreach (BxPPSDataObjectSet.ProductionOrderOperationObjectRow op in ops)
-			{
-				op.ResourceRequirements = new BxPPSDataObjectSet.ProductionOrderOperationResourceRequirementsObjectList();
-				op.ResourceRequirements.AddRange(reqs.Where(r => r.ProductionOrderOperationID == op.Code));
-				op.Suppliers = new BxPPSDataObjectSet.ProductionOrderOperationSuppliersObjectList();
-				op.Suppliers.AddRange(sups.Where(s => s.ProductionOrderOperationID == op.Code));
-			}
+			List<BxPPSDataObjectSet.ProductionOrderOperationObjectRow> ops = ProductionQueryByKeys(codes,
+				part => ProdOrderOperationsQuery(tx, BxPPSDataSet.Me.ProductionOrderOperation.CodeColumn.ClauseIN(part)));
+			ProdOrderOperationsLoadDetails(tx, ops);
+			ILookup<string, BxPPSDataObjectSet.ProductionOrderOperationObjectRow> opsByCode = ops.ToLookup(o => o.Code);
 			foreach (BxPPSDataObjectSet.ProductionOrders_LinesObjectRow line in lines)
-				line.ProductionOrdersOperation = ops.FindByCode(line.BxID);
+				line.ProductionOrdersOperation = opsByCode[line.BxID].FirstOrDefault();
 		}
 
 		/// <summary>Inserts a new operation of the order (Name defaults to Code) and its resource requirements and suppliers.</summary>
@@ -343,12 +404,30 @@
 			return ProductionObjects<BxPPSDataObjectSet.ProductionOrderOperationObjectList>(tx.QueryDataTable<BxPPSDataSet.ProductionOrderOperationDataTable>(sql, orderBy));
 		}
 
+		/// <summary>The operations with the name of their main product, withResources with their resource requirements and suppliers.</summary>
+		public BxPPSDataObjectSet.ProductionOrderOperationObjectList ProdOrderOperationsQuery(BxIDALTransaction tx, string filter, string orderBy, bool withResources)
+		{
+			BxPPSDataObjectSet.ProductionOrderOperationObjectList ops = ProdOrderOperationsQuery(tx, filter, orderBy);
+			if (withResources)
+				ProdOrderOperationsLoadDetails(tx, ops);
+			return ops;
+		}
+
 		/// <summary>The first operation of the filter, or null.</summary>
 		public BxPPSDataObjectSet.ProductionOrderOperationObjectRow ProdOrderOperationQuery(BxIDALTransaction tx, string filter, string orderBy = null)
 		{
 			return ProductionFirst(ProdOrderOperationsQuery(tx, filter, orderBy));
 		}
 
+		/// <summary>The first operation of the filter, or null; withResources with its resource requirements and suppliers.</summary>
+		public BxPPSDataObjectSet.ProductionOrderOperationObjectRow ProdOrderOperationQuery(BxIDALTransaction tx, string filter, string orderBy, bool withResources)
+		{
+			BxPPSDataObjectSet.ProductionOrderOperationObjectRow op = ProdOrderOperationQuery(tx, filter, orderBy);
+			if (withResources && op != null)
+				ProdOrderOperationsLoadDetails(tx, new List<BxPPSDataObjectSet.ProductionOrderOperationObjectRow> { op });
+			return op;
+		}
+
 		public BxPPSDataObjectSet.ProductionOrderOperationResourceRequirementsObjectList ProdOrderOperationsRequirementsQuery(BxIDALTransaction tx, string filter, string orderBy = null)
 		{
 			return ProductionObjects<BxPPSDataObjectSet.ProductionOrderOperationResourceRequirementsObjectList>(
@@ -365,6 +444,23 @@
 		public BxPPSDataObjectSet.ProductionOrderOperationSuppliersObjectRow ProdOrderOperationSupplierQuery(BxIDALTransaction tx, string filter, string orderBy = null)
 		{
 			return ProductionFirst(ProdOrderOperationSuppliersQuery(tx, filter, orderBy));
+		}
+
+		/// <summary>Gives each operation its resource requirements and suppliers, empty lists when it has none.</summary>
+		private void ProdOrderOperationsLoadDetails(BxIDALTransaction tx, List<BxPPSDataObjectSet.ProductionOrderOperationObjectRow> ops)
+		{
+			List<string> codes = ops.Select(o => o.Code).ToList();
+			var reqs = ProductionQueryByKeys(codes, part => ProdOrderOperationsRequirementsQuery(tx,
+				BxPPSDataSet.Me.ProductionOrderOperationResourceRequirements.ProductionOrderOperationIDColumn.ClauseIN(part))).ToLookup(r => r.ProductionOrderOperationID);
+			var sups = ProductionQueryByKeys(codes, part => ProdOrderOperationSuppliersQuery(tx,
+				BxPPSDataSet.Me.ProductionOrderOperationSuppliers.ProductionOrderOperationIDColumn.ClauseIN(part))).ToLookup(s => s.ProductionOrderOperationID);
+			foreach (BxPPSDataObjectSet.ProductionOrderOperationObjectRow op in ops)
+			{
+				op.ResourceRequirements = new BxPPSDataObjectSet.ProductionOrderOperationResourceRequirementsObjectList();
+				op.ResourceRequirements.AddRange(reqs[op.Code]);
+				op.Suppliers = new BxPPSDataObjectSet.ProductionOrderOperationSuppliersObjectList();
+				op.Suppliers.AddRange(sups[op.Code]);
+			}
 		}
 
 		#endregion
